Deciding whether a live host type's layers match a design's build-up does its expensive work too early. A structure plan is built even when there are no live layers to compare. When materials count, each live material name is normalised before that layer's width and function are looked at, so a type of the wrong shape still pays for name handling. This check probably runs for many host elements in one pass, so the waste adds up. Make mismatches cheap to reject while every comparison keeps giving the same answer as today.

HoldsLayers decides whether a live type's layers match what the design asks for. Today it starts by building a compound structure plan from the design layers, unless there are none, and only then asks whether liveLayers is null. It then walks the layers, and for each one it tests the material name first, when materials are compared, followed by the function and finally the width. The answer is right, but the order runs almost exactly from dearest to cheapest.

The costs are easy to rank from the code. The width test is a subtraction, an absolute value and a comparison. The function test calls MaterialLayerFunctionMapping.TryMapFunction, which is probably a small lookup. The material test passes the live name through RevitName.FromDsl and compares the resulting string, so it probably allocates. Building the plan is probably the heaviest step, since it turns a whole list of design layers into another list.

Wall matching calls this check without materials and passes the answer on to the adoption test, while the host-wall code calls it with materials compared. Both probably run per wall or per candidate type, and most candidates in a model are presumably not the one the design wants. Rejection is therefore the case to make fast. A full match has to look at everything whatever the order.

The first step is to settle what the arguments alone can settle. An empty design or a null live list always ends in false, so I test both before calling CompoundStructurePlan.Build. The count comparison has to stay after the build, because it is made against the plan's count and not the design's. I am not willing to assume that the plan always has one entry per design layer, so rejecting early on designLayers.Count would be a guess that could change answers.

The second step is to separate shape from materials. One pass tests width and then function for every layer; only if all of them agree, and compareMaterials is true, does a second pass normalise and compare names. Merely swapping the tests inside the single loop would help less: a type that differs only in its last layer would still have every earlier name normalised before being turned down. With two passes, a wrong width or function anywhere means that no name is touched.

Take a design whose plan has two layers, 0.2 m and 0.0125 m wide, and a live type with the same functions and materials but widths of 0.2 and 0.015, compared with materials on. Under the present lines both live names are normalised and both functions mapped before the difference of 0.0025 exceeds the 0.0001 tolerance and the result is false. Under the new lines the first layer passes on width and function, the second fails on width, and the result is false after one function lookup and no normalised names. With liveLayers null and the same design, the present lines build the plan and then return false; the new lines return false without building it.

There are two tempting shortcuts that I leave out. One is to compare the raw live material name with the plan's name and skip FromDsl when they are already equal. That is only safe if normalising an already normalised name gives the same name back, which is likely but would still have to be checked. The other is to remember the plan between calls, since the same design probably meets many live types. That brings in questions of lifetime and of design lists changing underneath, which is too much to take on for a reordering that needs no state.

The result does not depend on the order, because every test must pass for true and any failure gives false. I keep the width expression and the direction of its comparison as they are, so a difference exactly at the tolerance still matches. I also keep the null test on the plan, because I have not confirmed that Build never returns null. If Build can throw for a malformed design, a null live list now yields false instead of that exception. That seems the right answer for a missing type, but it is worth a look at Build before merging.

The cost of a full match hardly moves. With materials compared, the same names are normalised and the same functions mapped, plus a second short walk over a handful of layers. With materials ignored, the method returns as soon as the shape pass finishes. The summary comment should state the order, since otherwise someone could fold the two passes back together as a tidy-up without seeing what they give up.

Tests should pin the answers and not the speed. I would cover a null live list, an empty design, a count mismatch, a width off in the last layer only, a function off in the last layer only, and a material that differs while the shape agrees, the last with compareMaterials both true and false. A case where material and width are both wrong is worth adding too, since it is the one whose path through the method changes most while the result must stay false.

@@ -74,15 +74,24 @@
 
     /// <summary>True when the live layers match the design's compound structure plan in function and
     /// width, in order, within the width tolerance, and — when materials are compared — in the
-    /// chosen materials too. A design with no build-up, or no live layers, never matches.</summary>
+    /// chosen materials too. A design with no build-up, or no live layers, never matches. The checks
+    /// run from cheapest to dearest, since most live types are expected to differ: the shape of
+    /// every layer is settled before any material name is normalised.</summary>
     public static bool HoldsLayers(IReadOnlyList<MaterialLayerSpec> designLayers,
         IReadOnlyList<ReadMaterialLayer>? liveLayers, bool compareMaterials)
     {
         ArgumentNullException.ThrowIfNull(designLayers);
+        // Settled from the arguments alone, so no plan is built for a comparison that cannot
+        // succeed.
+        if (designLayers.Count == 0 || liveLayers is null)
+        {
+            return false;
+        }
+
         // The live layers are compared with the plan Build produces, not with the raw design
         // layers. The counts must be equal, so an extra or missing live layer fails.
-        var designPlan = designLayers.Count == 0 ? null : CompoundStructurePlan.Build(designLayers);
-        if (designPlan is null || liveLayers is null || liveLayers.Count != designPlan.Count)
+        var designPlan = CompoundStructurePlan.Build(designLayers);
+        if (designPlan is null || liveLayers.Count != designPlan.Count)
         {
             return false;
         }
@@ -90,18 +99,33 @@
         for (var index = 0; index < designPlan.Count; index++)
         {
             var live = liveLayers[index];
-            // The live material name is normalised through FromDsl before the ordinal comparison
-            // with the plan's name.
-            if (compareMaterials
-                && !string.Equals(RevitName.FromDsl(live.MaterialName).Value,
-                    designPlan[index].MaterialName, StringComparison.Ordinal))
+            var planned = designPlan[index];
+            // The width is plain arithmetic, so it is tested ahead of the function mapping.
+            if (Math.Abs(live.ThicknessMeters - planned.WidthMeters) > LayerWidthToleranceMeters)
             {
                 return false;
             }
 
             if (MaterialLayerFunctionMapping.TryMapFunction(live.Function).GetValueOrDefault()
-                != designPlan[index].FunctionAssignment
-                || Math.Abs(live.ThicknessMeters - designPlan[index].WidthMeters) > LayerWidthToleranceMeters)
+                != planned.FunctionAssignment)
+            {
+                return false;
+            }
+        }
+
+        if (!compareMaterials)
+        {
+            return true;
+        }
+
+        // Materials get their own pass: names are normalised only for a type whose every layer
+        // already agrees in function and width.
+        for (var index = 0; index < designPlan.Count; index++)
+        {
+            // The live material name is normalised through FromDsl before the ordinal comparison
+            // with the plan's name.
+            if (!string.Equals(RevitName.FromDsl(liveLayers[index].MaterialName).Value,
+                    designPlan[index].MaterialName, StringComparison.Ordinal))
             {
                 return false;
             }
